The intro popup decides what to show when it opens, but decides what to do when it closes by reading GameManager's previous state a second time. If that state changes while the popup is open, closing can skip the gameplay the popup just introduced, or start the wrong one. Closing also always stops the shared one-shot audio source, even when the popup matched no scene and played no intro, which can cut off a sound that something else started. Closing should follow what the popup actually did when it opened.

Start switches on GameManager.Instance.previousState. For Weeping, Dressup, LockerScene, MovieScene, AnnaCatcher and RomanticDinner it sets bg.sprite from bgSprite, starts typing the matching voiceOverText entry and plays that scene's clip through SoundManager.Instance.Play_OneShot. Any other state falls through the switch and the popup stays as it is.

CloseBtnCallBack does four things. It stops SoundManager.Instance.oneshot, plays the reverse transition on bg and schedules DestroyGO half a second later. Then it reads GameManager.Instance.previousState again: for LockerScene it calls TalkingController.Instance.CallTAlkingAlgo, and for AnnaCatcher it calls AnnaCatcherMiniGame.Instance.GameStartAnna.

The weak point is that opening and closing read the same global at two different times. The popup can stay open as long as the player likes, since the voice-over is typing, and GameManager is a shared singleton that other code probably writes to as the flow moves on. Nothing in this class ties the second read to the first. If the value has moved, the player sees the locker intro but no talking sequence starts when they close it. Or a popup that introduced a different scene kicks off the Anna mini game. What close does should follow from what the popup opened with, not from whatever the global holds at that moment.

The second weak point comes from the same decision. The Stop call runs unconditionally. When Start matched none of the six states, this popup never called Play_OneShot. Stopping the shared oneshot source then silences a clip that some other part of the game started. Stopping only makes sense when this popup started the clip itself.

I keep two private fields. The first is the state read in Start, called shownState. The second is a bool, playedIntro, that is true only when one of the six cases ran. Start reads GameManager.Instance.previousState once into shownState and switches on that. The switch gets a default that returns, so the line after the switch, which sets playedIntro to true, is reached only through a matched case. This avoids adding a flag assignment to each of the six cases and keeps the case bodies as they are. CloseBtnCallBack wraps the Stop call in a check on playedIntro and compares shownState, not the live global, for the LockerScene and AnnaCatcher branches.

I considered passing the state in from whoever pushes the menu. That would change how the popup is created, and the program creates it in more than one way, with Scene.Add<StartPopUP> under different names. Keeping the capture inside Start leaves every caller as it is. Both fields are private, so nothing outside the class depends on them, and the public fields and CloseBtnCallBack keep their names and signatures.

On timing: Start runs before the object's first frame, and the close button is a UI callback. So close probably cannot fire before shownState is filled in. If it ever did, shownState would still hold the enum's default and playedIntro would be false. That means no Stop call, and a branch runs only if the enum's first member happens to be LockerScene or AnnaCatcher, which is worth checking but unlikely. The reverse transition, the 0.5 second Invoke of DestroyGO and the PopMenu call stay exactly as they are. The comments above the switch and above the close branches now mention that the state is kept from Start and that unmatched states play nothing, so neither comment becomes false.

Two examples. First, the popup opens with previousState equal to LockerScene and the value changes to MovieScene before the player closes it. Today the popup shows bgSprite[2] and plays thirdSceneStartPopUp, but on close the live check fails, so neither CallTAlkingAlgo nor GameStartAnna runs. With the change, shownState is still LockerScene, so the talking sequence starts as the intro promised. Second, the popup opens for a state outside the six. Today nothing is shown or played, yet close still calls oneshot.Stop(). With the change playedIntro is false, the shared source is left alone, and the reverse transition and the delayed pop happen as before.

For the six matched states with no change to the global in between, behaviour is identical. The same sprite, text and clip are used, the clip is stopped on close, and the same branch runs. What a caller would notice is limited to the two cases above: close follows the state seen at open, and close no longer stops the shared one-shot when the popup played nothing.

A test should open the popup with previousState set to LockerScene, change previousState before calling CloseBtnCallBack, and check that the talking sequence still starts. It should do the same for AnnaCatcher and GameStartAnna. A second test should open with a state outside the six, start a clip on the oneshot source from elsewhere, close the popup, and check that the clip is still playing. A third should confirm that for a matched state the clip is stopped as before.

@@ -14,14 +14,21 @@
     public Sprite[] bgSprite;
     public string[] voiceOverText;
     public UITextTypeWriter textToType;
+    // State the popup was opened for. Read once in Start so closing acts on the same scene.
+    private GameManager.GameState shownState;
+    // True only when Start matched a scene and played that scene's intro clip.
+    private bool playedIntro;
     // Start is called before the first frame update
     void Start()
     {
         Debug.Log("Start Poup Called!!!");
+        // The state is read once and kept, so closing follows the scene this popup introduced
+        // even if GameManager's previous state changes while the popup is open.
+        shownState = GameManager.Instance.previousState;
         // Indexes 0 to 5 follow Weeping, Dressup, LockerScene, MovieScene, AnnaCatcher and
         // RomanticDinner, so both arrays need at least six entries. Any other state leaves the
-        // popup unchanged.
-        switch (GameManager.Instance.previousState)
+        // popup unchanged and plays no clip.
+        switch (shownState)
         {
             
             case GameManager.GameState.Weeping:
@@ -54,7 +61,10 @@
                 textToType.StartTyping(voiceOverText[5]);
                 SoundManager.Instance.Play_OneShot(SoundManager.Instance.sixthSceneStartPopUp);
                 break;
+            default:
+                return;
         }
+        playedIntro = true;
 
 
     }
@@ -66,18 +76,23 @@
 
     public void CloseBtnCallBack()
     {
-        // Stops the intro voice-over so it does not keep playing after the popup closes.
-        SoundManager.Instance.oneshot.Stop();
+        // Stops the intro voice-over so it does not keep playing after the popup closes. When
+        // Start matched no scene this popup played nothing, so a clip started elsewhere is left alone.
+        if (playedIntro)
+        {
+            SoundManager.Instance.oneshot.Stop();
+        }
         bg.GetComponent<TransitionMove>().playReverse();
         // Waits half a second so the reverse transition can run before the menu is removed.
         Invoke("DestroyGO", 0.5f);
         // LockerScene starts the talking sequence and AnnaCatcher starts that mini game. The other
-        // states only close the popup.
-        if (GameManager.Instance.previousState == GameManager.GameState.LockerScene)
+        // states only close the popup. The state checked is the one kept in Start, not whatever
+        // GameManager holds by the time the popup closes.
+        if (shownState == GameManager.GameState.LockerScene)
         {
             TalkingController.Instance.CallTAlkingAlgo();
         }
-        else if (GameManager.Instance.previousState == GameManager.GameState.AnnaCatcher)
+        else if (shownState == GameManager.GameState.AnnaCatcher)
         {
             AnnaCatcherMiniGame.Instance.GameStartAnna();
         }
